When a Mining Plaza crate breaks, its shell vanishes within a single frame, although the same crate takes its time growing or fading back in later. In a stack it looks worse: every crate resting on the broken one blinks out in mid-air. Please give the break a short visible collapse, with stacked crates coming down towards the base of the one that gave way. It should look right on mirrored games too, and crates already down when a player joins should not play it. Collision, targeting, drops, regrowth timing and the reported up/hit/break state must stay as they are.

The break is abrupt because of the first line of AddPieces: when Up is false it returns without contributing anything. Break sets Up to false straight away, so the next draw after a break has no shell at all. The way back is treated very differently. After Restore, _grow climbs from zero, Grown turns it into a fraction, and AddPieces uses that fraction either to fade the shell in or to scale it about Origin. One direction is animated and the other is a cut.

The tempting fix is to keep Up true until the animation is over. I rule that out. Up is the state the rest of the program works from: the network code reads Up, Flash and Breaks from each crate, and Break pairs the change of Up with switching the collision off. Delaying it would leave players bumping into a crate that is already going down, and would move the moment other machines hear about the break. The collapse has to be purely a matter of drawing, running after the crate is logically gone.

So I add a counter, _fall, that follows the convention _flinch already uses: -1 means nothing is playing, zero or more is the frame count. Break starts it, Process advances it next to the other animation counters, and Restore clears it. Its place in Process matters, because the mirror branch right below those counters returns early; anything advanced after that point would never move on a mirrored game. The length is a private constant of 20 frames, a third of a second at sixty frames per second, which reads as a collapse without leaving a ghost lying around.

For the shape, I want the collapse to be the growth played backwards instead of a second set of formulas. The present curve is t = 1 - (1 - g) * (1 - g), which is steep near zero and flat near one. Fed with a fraction that runs down from one, it starts slowly and then speeds up, which suits something giving way. I therefore move the curve, the fade and the scale out of AddPieces into a helper, Shell, which takes its fraction from Standing: Grown while the crate is up, and the falling fraction once it is down.

A crate can be broken while it is still growing back. If the collapse always began from a full shell, a half-grown crate would jump to full size on the very frame it breaks. I cannot lean on Grown afterwards either, because Process keeps raising _grow whether the crate is up or not. Break therefore stores Grown in _stood, and Standing scales that value down. The first collapse frame then matches the last grown one, and Grown itself keeps reporting what it reports now.

Take a fully grown crate in the scaling mode, ten frames into the collapse. Under the present lines AddPieces adds nothing. Under the new ones Standing is 1 * (1 - 10 / 20) = 0.5, t is 0.75, and the shell is drawn at 0.05 + 0.95 * 0.75 = 0.7625 of its size, exactly what growth shows at its own halfway point. In the fading mode the same frame carries a cover of -0.75. At nineteen frames Standing is 0.05 and the scale is about 0.14, and on the next step the counter returns to -1 and nothing is drawn any more.

Now take a crate broken when Grown is 0.5. Just before the break it is drawn at 0.7625. At _fall zero Standing is still 0.5, so the size is unchanged; at ten frames it is 0.25, t is 0.4375 and the scale is about 0.466. There is no jump anywhere along the way, which is the point of remembering _stood.

Stacks need one more thing. Scaling about Origin keeps a crate's foot where it is, and for one that stood on another crate this means shrinking in empty air. While falling, the shell should also travel down to the base of whatever went from under it. Floor finds that height by following UnderMe through the crates that are down and taking the lowest Origin.Y. Sink multiplies the distance by the square of the elapsed fraction, so it begins at zero even for a half-grown crate. With a base at 4 above one at 1, the shell is 0.75 lower after ten frames and close to the full 3 at the end.

I considered passing the drop distance along when Break brings down the crates above. That would work only where the cascade runs, and on a mirrored game it does not: there each crate is broken by its own NetApply call. Asking UnderMe at draw time gives the same answer on both sides and does not depend on the order in which crates receive their state. The walk assumes that the links never form a loop, which is probably safe since they describe what stands on what, and it costs next to nothing for 20 frames.

Break also starts the flinch. A crate that takes the fatal hit itself probably has it running already, but one that is carried down, or broken through NetApply, can otherwise sink in its resting loop. Setting _flinch to zero gives all of them the same reaction. Restore already resets it to -1, so nothing of it survives into the regrown crate.

NetApply deserves care in two cases. When a break was missed and the crate is reported up again, Break and Restore both run inside the same call; clearing _fall in Restore means only the growth is visible, as happens now. The other case is the first state a joining player receives. A crate that has been down for a while would be broken locally at that point and would play a collapse nobody caused. _netBreaks is still -1 then, so I note that before it is overwritten and cancel the collapse after Break.

The guard in AddPieces becomes a test for a crate that is neither up nor falling. Everything it hands over keeps its form: one tuple per crate, with the same light and the same meaning for cover, including the negative values used for fading. The drawing code is probably indifferent to whether a fading shell is on its way in or out, but it still has to be checked that it calls AddPieces for crates that are down and does not filter on Up first.

A test should break a settled crate and pin down that Up turns false at once while AddPieces still yields one piece, that the scale or cover shrinks from frame to frame, and that nothing is yielded once 20 calls to Process have passed. It should repeat this for a crate broken halfway through growth and compare the piece just before and just after the break. For a stack of two, the upper shell should end near the lower crate's base.

On the network side, a first NetApply with the crate down should yield no piece at all, while a later change from up to down should yield the collapse with the mirror flag set. A missed break reported together with up should leave the crate up and growing. Restoring in the middle of a collapse should show a growing shell at its own base, with no leftover sinking.

@@ -4,7 +4,8 @@
  * exploded bombs into damage, and beam hits reach Damage through HandleMessage. Damage can lead to
  * Break, which turns collision off, hands out drops and brings down the crates linked above. While
  * the crate is down, a regrow timer runs, and Restore brings it back. NetApply applies network
- * state instead, and AddPieces turns the current state into one render pose.
+ * state instead, and AddPieces turns the current state into one render pose. A crate that has just
+ * gone down is still drawn for a short collapse, which is for show only and changes no state.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
     /// </summary>
     private int _flinch;
     /// <summary>
+    /// Length of the collapse that is drawn after a break.
+    /// </summary>
+    private const int FallFrames = 20;
+    /// <summary>
+    /// A value of -1 means no collapse is playing; zero or more is the frame count since Break.
+    /// </summary>
+    private int _fall = -1;
+    /// <summary>
+    /// Grown at the moment of the break, so a half-grown crate collapses from the size it had.
+    /// </summary>
+    private float _stood = 1f;
+    /// <summary>
     /// Holds exploded bombs that have already dealt damage, so a bomb that stays exploded over
     /// several frames hits only once; each one is dropped here once its Exploded flag clears.
     /// </summary>
@@ -124,6 +137,7 @@
         // zero.
         if (_flinch >= 0 && ++_flinch >= Spot.Flinch.Length * 60 / Math.Max(1f, Spot.Fps)) _flinch = -1;
         if (_grow < MiningPlazaCrates.GrowFrames) _grow++;
+        if (_fall >= 0 && ++_fall >= FallFrames) _fall = -1;
 
         // In mirror mode, bomb damage and regrowth are skipped here, and NetApply drives the
         // state.
@@ -200,6 +214,11 @@
         // The regrow countdown is 1800 frames, and Process only starts counting once no player is
         // in the way and no crate below is down.
         _timer = MiningPlazaCrates.RegrowFrames;
+        // The shell goes down from however far it had grown back, flinching on the way. This is
+        // only drawn; the crate itself is gone from here on.
+        _stood = Grown;
+        _fall = 0;
+        _flinch = 0;
         CollisionInstance c = EntityCollision[0]?.Collision;
         if (c != null) c.Active = false;
 
@@ -250,6 +269,7 @@
         Up = true;
         _hp = MiningPlazaCrates.Health;
         _grow = 0;
+        _fall = -1;
         _flinch = -1;
         _sinceHit = 1000;
         CollisionInstance c = EntityCollision[0]?.Collision;
@@ -277,6 +297,7 @@
         // If the remote break count changed while the crate is still up, a break was missed, so it
         // breaks locally with no breaker, which sends drops to the nearest living player.
         if (_netBreaks >= 0 && breaks != _netBreaks && Up) Break(null);
+        bool first = _netBreaks < 0;
         _netBreaks = breaks;
 
         Breaks = breaks;
@@ -284,6 +305,8 @@
         else if (!up && Up)
         {
             Break(null);
+            // A crate that was already down when the first state arrives shows no collapse.
+            if (first) _fall = -1;
             // Break increments Breaks, so the count is reset to the authoritative value.
             Breaks = breaks;
         }
@@ -300,9 +323,58 @@
     /// 0 right after returning and 1 once settled.
     public float Grown => Math.Clamp(_grow / (float)MiningPlazaCrates.GrowFrames, 0, 1);
 
+    /// True while a downed crate is still drawn collapsing.
+    private bool Falling => _fall >= 0;
+
+    /// How far the collapse has come, from 0 at the break towards 1 at its end.
+    private float Fallen => Falling ? _fall / (float)FallFrames : 0f;
+
+    /// How much of the shell stands, before easing: it follows Grown while the crate is up and
+    /// runs down to 0 from the remembered size during the collapse.
+    private float Standing => Up ? Grown : _stood * (1 - Fallen);
+
+    /// Height of the lowest base among this crate and the downed crates it stood on.
+    private float Floor()
+    {
+        float y = Origin.Y;
+        foreach (MiningPlazaCrateEntity crate in UnderMe)
+            if (!crate.Up) y = Math.Min(y, crate.Floor());
+        return y;
+    }
+
+    /// How far the shell has dropped towards that base; it starts slowly and speeds up.
+    private float Sink() => (Origin.Y - Floor()) * Fallen * Fallen;
+
+    /// The shell's transform for this frame, with the cover to draw it at.
+    private Matrix4 Shell(out float cover)
+    {
+        cover = 1f;
+        Matrix4 shell = _delta;
+        float g = Standing;
+        if (g < 1)
+        {
+            // g = 0.5 gives t = 0.75. Growth eases out along this curve, and a collapse runs it
+            // backwards, so it gives way slowly at first.
+            float t = 1 - (1 - g) * (1 - g);
+            // While fading, cover carries the negated eased value, at least 0.01, whenever t is
+            // below 0.998.
+            if (MiningPlazaCrates.FadeIn) cover = t >= 0.998f ? 1f : -Math.Max(0.01f, t);
+            else
+            {
+                float s = 0.05f + 0.95f * t;
+                // The crate is scaled about Origin between 0.05 and 1 (t = 0.75 gives 0.7625).
+                // Under OpenTK's row-vector order, this applies after the spot's delta.
+                shell = shell * Matrix4.CreateTranslation(-Origin) * Matrix4.CreateScale(s) * Matrix4.CreateTranslation(Origin);
+            }
+        }
+        // a crate that lost its footing comes down with the ones below it
+        if (Falling) shell = shell * Matrix4.CreateTranslation(0, -Sink(), 0);
+        return shell;
+    }
+
     public void AddPieces(List<(Matrix4 Trs, int Idle, CrateLight Light, float Cover)> into)
     {
-        if (!Up) return;
+        if (!Up && !Falling) return;
         // The Flinch sequence is used while flinching, provided it has poses; otherwise the Ready
         // sequence loops.
         int[] seq = _flinch >= 0 && Spot.Flinch.Length > 0 ? Spot.Flinch : Spot.Ready;
@@ -311,24 +383,7 @@
         // For example, _anim 25 at 12 fps gives at = 5, which picks Ready pose 1 of 4. A flinch
         // instead holds on its last pose.
         var pose = seq[_flinch >= 0 ? Math.Min(at, seq.Length - 1) : at % seq.Length];
-        Matrix4 delta = _delta;
-        float cover = 1f;
-        float g = Grown;
-        if (g < 1)
-        {
-            // An ease-out curve: g = 0.5 gives t = 0.75.
-            float t = 1 - (1 - g) * (1 - g);
-            // While fading in, cover carries the negated eased value, at least 0.01, until t
-            // reaches 0.998.
-            if (MiningPlazaCrates.FadeIn) cover = t >= 0.998f ? 1f : -Math.Max(0.01f, t);
-            else
-            {
-                float s = 0.05f + 0.95f * t;
-                // The crate is scaled about Origin from 0.05 up to 1 (t = 0.75 gives 0.7625).
-                // Under OpenTK's row-vector order, this applies after the spot's delta.
-                delta = delta * Matrix4.CreateTranslation(-Origin) * Matrix4.CreateScale(s) * Matrix4.CreateTranslation(Origin);
-            }
-        }
-        into.Add((delta, pose, Light, cover));
+        Matrix4 shell = Shell(out float cover);
+        into.Add((shell, pose, Light, cover));
     }
 }
